When loading the priority list fails partway, the list object is left writable and with its change events switched off. A list abandoned by a failed load should be read-only and raise change events again, exactly as after a successful load, while the caller still gets the same error.

Each fetch starts by setting RaiseListChangedEvents to false and IsReadOnly to false, because a read-only list rejects Add. The comment in the parameterless fetch says that both are restored after the reader is drained, and that is the weakness: the restoring belongs to the successful path only. If opening the connection, running the command or building a row throws, control leaves the method with both flags still in their loading state.

This matters because the half-loaded object is not necessarily gone. The data portal probably hands it along with the exception it raises, as its BusinessObject, so code that handles the failure can reach a list that claims to be read-only by type yet accepts Add and never announces a change. Suppose the reader yields two good rows and the third throws. Under the present lines the object holds two rows with IsReadOnly false and RaiseListChangedEvents false. With the new override it holds the same two rows, but IsReadOnly is true and RaiseListChangedEvents is true. If the command itself fails, the count is zero and the flags differ in the same way.

I could wrap the body of every fetch in try/finally, but that repeats the same cleanup in each overload and re-indents all of them for one rule. CSLA already offers DataPortal_OnDataPortalException, which the portal calls on the object when a data portal method throws, so one override covers every overload, including any added later. I call the base method first and then set the two flags in the order each fetch ends with, locking the list before events come back. The override does not swallow anything, so the caller's exception is untouched.

I leave the rows already read in place; discarding them would be a separate decision about what a failed load should contain. The header and the comment in the parameterless fetch both describe only the successful ending, so they need a mention of the failing one. A test should force a failure after at least one row, take the business object from the portal exception, and check that both flags are true and that the original error is still the inner cause. It is worth running that against the CSLA version in use, since the fix rests on the portal making that call.

@@ -3,7 +3,8 @@
  * per returned row. The three factory methods differ only in criteria. With no criteria the
  * procedure runs without parameters, a bool is sent as @p_IsObsolete, and the nested Criteria
  * carries a bool sent as @p_OrderByPriorityDesc. Each DataPortal_Fetch overload unlocks the list,
- * adds rows while change events are off, then locks it again.
+ * adds rows while change events are off, then locks it again. When a fetch throws, the list is
+ * locked again in DataPortal_OnDataPortalException.
  */
 using System;
 using System.Security;
@@ -79,11 +80,23 @@
         private TLPriorityInfoList()
         { }
 
+        /// <summary>
+        /// Called by the data portal when a fetch throws. Restores the state a fetch lifts while
+        /// loading, so a partly loaded list is not left writable with its change events off.
+        /// </summary>
+        protected override void DataPortal_OnDataPortalException(DataPortalEventArgs e, Exception ex)
+        {
+            base.DataPortal_OnDataPortalException(e, ex);
+            IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+
         private void DataPortal_Fetch()
         {
             // Change events are suppressed and IsReadOnly lifted because a read-only list rejects
-            // Add. Both are restored after the reader is drained. A result with no rows leaves an
-            // empty list without an error, unlike the single-item fetch.
+            // Add. Both are restored after the reader is drained, or in
+            // DataPortal_OnDataPortalException when the fetch throws. A result with no rows leaves
+            // an empty list without an error, unlike the single-item fetch.
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
